Calling ReleaseScanningEngineHandle on a mail does exactly what ReleaseScanningEngineContext does: the account ID and password go away together with the session. A caller who only wants to free the native resources between two uses must assign both again, or the next session silently runs without them. Releasing the handle should free the session but leave the mail's account ID and password in force for its next session, and for copies made in between. Releasing the context must still forget them, also after an earlier handle release, and other mails sharing the session must not be disturbed.

ReleaseScanningEngineHandle currently has a body of one call, to ReleaseScanningEngineContext. That method disposes this mail's reference to the CoreSessionManager and sets _coreSession to null. The comment above it admits the consequence: the next session property access builds a new manager, without the account ID and password set earlier. So two public members with different names do the same thing, and neither frees the session while keeping the mail usable under its account.

The cause is that the mail stores nothing itself. The setters for ScanningEngineAccountID and ScanningEngineSecretPassword pass the value to _coreSession and keep no trace of it. Once the manager is dropped, the values are out of reach, and EnsureCoreSessionManager has only this.Eml to build the next one from.

Take a mail with account ID 42 and password "abc" assigned. Today, after ReleaseScanningEngineHandle, reading ScanningEngineAccountID creates a fresh manager that never received 42, so the result is whatever a fresh manager reports, probably 0. With the change, the fresh manager receives 42 and "abc" before anyone can use it, and the read goes to a manager that was given 42. After ReleaseScanningEngineContext the outcome stays as it is today: a fresh manager with nothing assigned.

I want the two names to mean different things rather than make both keep the values. The context method already documents that it forgets them, and a caller may rely on that to hand a mail over to a different account. Keeping that contract also gives callers a way to drop the values on purpose, so I need no additional public member.

The simplest approach would be to read the two values back from the manager just before disposing it. I decide against that. IsScanningEngineInitialized only says whether both are set, so with only one assigned I could not tell a real value from a default, and writing a default into a new manager may not be the same as leaving it alone. Recording what callers assign, with a flag for each value, avoids guessing. It also replays a null password as a null password instead of mistaking it for one that was never assigned.

Sharing makes plain fields on each mail insufficient. A copy made while a session exists uses the same manager, so an assignment made through one mail is effective for the other. If each mail recorded only its own assignments, a copy could later replay stale values. I therefore put the record in a small private object, SessionCredentials, and follow one rule: mails that share a manager share the record, and all others have their own.

Consider mail A and its copy B on one manager, where A assigns account ID 7 after the copy is made. B releases its handle. Under the present lines B's next read comes from a new manager that has never seen 7. Under the new lines B takes a private duplicate of the shared record on release, so its next manager is given 7. If A then assigns 9, that goes to A's manager and A's record, and B stays at 7. This is why the duplicate is taken when the handle is released and not later.

Copies made after a handle release need care as well. The IMail constructor now tests only for a live _coreSession on the source, and CloneInternal does the same on this, so a mail whose handle has been released would pass nothing on. Both places now take the record through GetCredentialsForCopy, which returns the shared object when a manager exists and a duplicate otherwise. Other mail classes derive from CoreMail and call CloneInternal from their own Clone, so they get this without any work of their own.

In CloneInternal I leave the existing branch for a live session as it is, including its requirement that the clone be a CoreMail. The new part runs only when the target really is a CoreMail. A clone of another kind without a session therefore still passes through without an exception, as it does now.

Replaying happens in EnsureCoreSessionManager, because every member that needs a manager goes through it. The manager is built into a local variable, receives the recorded values, and is only then stored in _coreSession. If an assignment throws, the local manager is disposed and the exception continues. Otherwise the mail would hold a half-configured manager that later calls take as ready, or the manager's reference to the Eml buffer would leak.

The setters record a value only after the manager has accepted it, so a rejected assignment does not come back at every later rebuild. One effect is worth knowing: if a caller releases the handle and then assigns only a new account ID, the old password is still in force until it is replaced. That matches assigning a new account ID on a live session, and a caller who assigns both gets both. Anyone who wants a clean start calls ReleaseScanningEngineContext.

That method has to clear the record outside its null check. After a handle release _coreSession is already null, so clearing inside the condition would leave the values behind in exactly the sequence where someone asks for them to be forgotten. It assigns a new empty record instead of wiping the existing object, because a copy may still be using that object. DisposeReference does the same for the same reason, so the password is not held by a mail that is finished.

IsScanningEngineInitialized keeps its code. After either release it is false, because it asks only about a manager that exists and never creates one. A caller who uses it to decide whether to assign an account will still do so. Once another property has rebuilt the manager, it may turn true again without new assignments, and I extend its comment to say so. The record itself is marked NonSerialized: it belongs to a running session and should not find its way into stored mail data.

A test should pin down several things: both values read back after a handle release; a context release forgets them, also when it follows a handle release; and a mail with only an account ID assigned stays uninitialized after a rebuild. It should also cover the A and B case in both directions, with A still working after B's release, and a copy taken by constructor and by Clone while no manager exists. In that last case a later assignment on the copy must leave the source alone.

@@ -15,13 +15,66 @@
 namespace PellaLor.Common.Core.Mail {
 	/// <summary>
 	/// Mail that creates its CoreSessionManager lazily. Copies made by the IMail constructor or by
-	/// Clone share that manager, and each copy adds its own reference to it.
+	/// Clone share that manager, and each copy adds its own reference to it. The assigned account ID
+	/// and password outlive the manager when only the handle is released.
 	/// </summary>
 	[Serializable, ComVisible(false)]
 	public class CoreMail : PellaLor.Common.Plugin.v1.PluginMail,
 							ICoreMail
 	{
+		/// <summary>
+		/// Account ID and password as assigned by callers, kept so that they can be replayed on a
+		/// new session manager. Mails that share a manager share this object as well, all others
+		/// have their own.
+		/// </summary>
+		sealed class SessionCredentials {
+			ulong _accountID;
+			bool _hasAccountID;
+			string _secretPassword;
+			bool _hasSecretPassword;
+
+			public void SetAccountID( ulong accountID ) {
+				_accountID = accountID;
+				_hasAccountID = true;
+			}
+
+			public void SetSecretPassword( string secretPassword ) {
+				_secretPassword = secretPassword;
+				_hasSecretPassword = true;
+			}
+
+			/// <summary>
+			/// Assigns only what a caller has assigned before. Anything else keeps the default of
+			/// the session manager.
+			/// </summary>
+			public void ApplyTo( CoreSessionManager session ) {
+				if (_hasAccountID) {
+					session.ScanningEngineAccountID = _accountID;
+				}
+
+				if (_hasSecretPassword) {
+					session.ScanningEngineSecretPassword = _secretPassword;
+				}
+			}
+
+			/// <summary>
+			/// Returns an independent object with the same values.
+			/// </summary>
+			public SessionCredentials Copy() {
+				SessionCredentials result = new SessionCredentials();
+				result._accountID = _accountID;
+				result._hasAccountID = _hasAccountID;
+				result._secretPassword = _secretPassword;
+				result._hasSecretPassword = _hasSecretPassword;
+				return result;
+			}
+		}
+
 		CoreSessionManager _coreSession;
+
+		// Never null. Belongs to the running session only and is not part of the stored mail.
+		[NonSerialized]
+		SessionCredentials _credentials = new SessionCredentials();
 
 		protected CoreMail()
 		{
@@ -66,9 +119,13 @@
 			// The source's session is shared, not copied. AddReference balances the Dispose this
 			// instance makes in DisposeReference.
 			CoreMail source = mail as CoreMail;
-			if (null != source && null != source._coreSession) {
-				_coreSession = source._coreSession;
-				_coreSession.AddReference();
+			if (null != source) {
+				if (null != source._coreSession) {
+					_coreSession = source._coreSession;
+					_coreSession.AddReference();
+				}
+
+				_credentials = source.GetCredentialsForCopy();
 			}
 		}
 
@@ -84,7 +141,8 @@
 
 		/// <summary>
 		/// This never creates a session manager. It stays false until both the account ID and the
-		/// password are set.
+		/// password are set. After a release it is false as well, until another session property
+		/// creates the manager again.
 		/// </summary>
 		public bool IsScanningEngineInitialized {
 			get {
@@ -94,12 +152,32 @@
 
 		/// <summary>
 		/// The manager is created on first use from this mail's Eml and takes its own reference to
-		/// that buffer.
+		/// that buffer. An account ID and password kept from an earlier manager are assigned to it
+		/// before it is used.
 		/// </summary>
 		void EnsureCoreSessionManager() {
 			if (null == _coreSession) {
-				_coreSession = new CoreSessionManager( this.Eml );
-			}
+				CoreSessionManager session = new CoreSessionManager( this.Eml );
+
+				try {
+					_credentials.ApplyTo( session );
+				}
+				catch {
+					// A partly configured manager must not be kept, nor its reference to the Eml.
+					session.Dispose();
+					throw;
+				}
+
+				_coreSession = session;
+			}
+		}
+
+		/// <summary>
+		/// Copies that share the manager must see later assignments too, so they get the same
+		/// object. Without a manager the copy is independent and gets its own.
+		/// </summary>
+		SessionCredentials GetCredentialsForCopy() {
+			return (null != _coreSession) ? _credentials : _credentials.Copy();
 		}
 
 		/// <summary>
@@ -124,7 +202,9 @@
 			set {
 				EnsureCoreSessionManager();
 
+				// Kept only after the manager has accepted the value.
 				_coreSession.ScanningEngineAccountID = value;
+				_credentials.SetAccountID( value );
 			}
 		}
 
@@ -138,7 +218,9 @@
 			set {
 				EnsureCoreSessionManager();
 
+				// Kept only after the manager has accepted the value.
 				_coreSession.ScanningEngineSecretPassword = value;
+				_credentials.SetSecretPassword( value );
 			}
 		}
 
@@ -153,26 +235,45 @@
 		/// <summary>
 		/// Only this mail's reference is dropped, so shared copies keep the session. The next
 		/// session property access builds a new manager, without the account ID and password set
-		/// earlier.
+		/// earlier. Use ReleaseScanningEngineHandle to keep them.
 		/// </summary>
 		public void ReleaseScanningEngineContext() {
+			// Replaced rather than cleared, because shared copies may still use the old object. This
+			// is also needed without a manager, after an earlier ReleaseScanningEngineHandle.
+			_credentials = new SessionCredentials();
+
 			if (null != _coreSession) {
 				_coreSession.Dispose();
 				_coreSession = null;
 			}
 		}
 
+		/// <summary>
+		/// Drops this mail's reference to the session like ReleaseScanningEngineContext, but keeps
+		/// the account ID and password. The next session property access builds a new manager with
+		/// them.
+		/// </summary>
 		public void ReleaseScanningEngineHandle() {
-			ReleaseScanningEngineContext();
-		}
-
-		//This function is called when the final instance released in Dispose. Implements IDisposable member.
-		protected override void DisposeReference( bool dispose ) {
-
 			if (null != _coreSession) {
 				_coreSession.Dispose();
 				_coreSession = null;
-			}
+
+				// This mail no longer shares a manager, so later assignments made through the
+				// other copies must not reach it.
+				_credentials = _credentials.Copy();
+			}
+		}
+
+		//This function is called when the final instance released in Dispose. Implements IDisposable member.
+		protected override void DisposeReference( bool dispose ) {
+
+			if (null != _coreSession) {
+				_coreSession.Dispose();
+				_coreSession = null;
+			}
+
+			// Shared copies may still use the old object, so it is replaced and not cleared.
+			_credentials = new SessionCredentials();
 
 			base.DisposeReference( dispose );
 		}
@@ -203,6 +304,12 @@
 				_coreSession.AddReference();
 				(clone as CoreMail)._coreSession = _coreSession;
 			}
+
+			// Also without a session, so that values kept after a handle release reach the clone.
+			CoreMail target = clone as CoreMail;
+			if (null != target) {
+				target._credentials = GetCredentialsForCopy();
+			}
 		}
 		#endregion ICloneable
 	}
